On the sales-return form, the closing balance and its status are worked out by three separate versions of the same arithmetic, and these have drifted apart. A customer already marked "بدهکار" whose paid and payable amounts cancel gets an unformatted balance, and a zero balance can still be labelled "بدهکار" or "بستانکار". Confirming the payment dialog with no payment list also brings the old paid sum back. The panel should follow one balance rule, calculate from the amounts rather than from formatted text, show every zero as "0", and call a zero balance "تسویه".

RefreshItemList is the place where the totals panel is decided, so its answer has to be the same kind of answer for every customer. Today the last part of it first asks whether HbYn0WvSQ5 says "بستانکار", "بدهکار" or something else, and then asks again whether the paid total minus the payable amount is positive, negative or zero. That makes nine paths, each of which writes EstnTQZq9K and kpvn7IMyCE for itself.

Most of those paths agree once I write them as signed numbers. If money the customer owes is positive and money owed to the customer is negative, every path computes the opening balance plus E39n2YkbCP minus M8inCACeWK. The branches differ only in how they take the absolute value and how they choose the status text. The nine-way split therefore carries no business rule of its own, but it does leave room for the paths to disagree.

They do disagree when the difference is zero. In the "بدهکار" branch the box gets the plain decimal ToString of SJbnfcaHqc, while the corresponding "بستانکار" path goes through Types.ToString. Both paths also fix the status text without looking at the opening amount. With an opening amount of 0 and equal paid and payable amounts, the form therefore says "بدهکار" or "بستانکار" about a balance of nothing, although the third branch calls the same situation "تسویه".

Zero is also treated unevenly elsewhere in the method. Some boxes test for zero and write "0" explicitly, but gTUneKTTvs, SvTnQoCtYD and the non-zero difference paths of the "بدهکار" branch hand zero straight to Types.ToString. What that helper prints for zero has to be checked there, but the explicit tests suggest that it is probably not always the desired "0". Using one small formatting method for all these boxes settles the question without depending on the answer.

The second weakness is how figures travel through the method. The paid sum is formatted into E3tn5typPL and then read back through DecimalValue to build E39n2YkbCP, which is itself read back for the balance. The same happens with gTUneKTTvs, SvTnQoCtYD and M8inCACeWK. A change to display formatting could therefore change the arithmetic. Xc30XX2s77 is also reused for unrelated quantities, so its meaning depends on which line ran last.

I want each figure held in a decimal local with a name, and the box written from that local. The method then reads only boxes that it does not write itself: z1tnxYwvK0, t4Anv5RJY4, MDmnrSUCmR, SJbnfcaHqc and the status in HbYn0WvSQ5. If Types.ToString drops fractions, the new balance comes from the full amounts rather than from the rounded display. That is the intended result, although rounded boxes may then appear to differ by one unit when someone adds them up by hand.

The opening balance gets its sign in one method. It returns the amount for "بدهکار", the negated amount for "بستانکار" and zero for any other text, because the present third branch also ignores SJbnfcaHqc. A second method turns the sign of the closing balance into the status text. The three texts become constants, since they are both compared and written, and a typing slip in one copy would silently select the wrong branch.

An ordinary case shows that the rule is the same one. Take "بستانکار" with 300 in SJbnfcaHqc, a paid total of 500 and a payable amount of 50. The present lines find 450, compute 300 - 450 = -150, and show 150 with "بدهکار". The new sum is -300 + 500 - 50 = 150, which gives the same amount and the same status. With "بدهکار" and the same figures, the present lines give 750 and so does 300 + 500 - 50.

The drifted case looks different. Take "بدهکار" with 1250000 in SJbnfcaHqc, and with paid and payable both at 500. The present lines write "1250000" without the shared formatting, whereas the new lines pass 1250000 to Types.ToString like every other non-zero total, still with "بدهکار". If the opening amount is 0 instead, the present status is "بدهکار" and the new one is "تسویه", with "0" in the amount box.

A smaller repair would be to patch only the two zero paths. That would fix the visible symptoms but keep nine paths, and the next adjustment would again have to be made in several of them. Moving the calculation into a separate class would be cleaner in theory, but the inputs are this form's own boxes and rows. Private helpers next to the method are enough.

The payment button belongs to the same problem. After OK it replaces UZt0gH7Nlb, sums Bed and writes E3tn5typPL, and then calls RefreshItemList, which writes that box again. When the dialog hands back a null list, the local sum is 0, but RefreshItemList skips its own sum and uses the old b8g0bIxYpW. A previous 700 therefore reappears immediately. I clear b8g0bIxYpW in that case and leave all writing of the box to RefreshItemList, so the result becomes "0".

I do not want RefreshItemList itself to treat a null list as zero. A record opened for editing may well have its paid sum filled in before any payment list exists, and clearing it on every refresh would lose that sum. Only the confirmed dialog gives a clear reason to say that there are no payments, so the reset belongs in that handler.

The formulas for the individual totals stay as they are. AAlnjbF1mk is still total plus discount minus paid, where the two conditionals that return the sum either way simply disappear, and it still depends on fwt0aUeRaS having rows. The payable amount keeps its four terms and their signs. The form is constructed elsewhere with forEdit, and optionally an ID, and neither signature changes. Because RefreshItemList no longer leaves anything in Xc30XX2s77, I still have to check that the saving code does not read that leftover value.

A test should cover each opening status against a positive, negative and zero difference, with the amount and the status checked together. It should include an opening balance that the return cancels exactly, for example "بدهکار" 300 with 200 paid and 500 payable, which must give "0" and "تسویه". It should also include an opening amount of 0 under both status texts, a base amount and row sum that are both zero, and a confirmed payment dialog with a null list after an earlier non-zero sum.

@@ -3,7 +3,8 @@
  * recomputes its totals panel. RefreshItemList is the centre of this: after a row change it runs
  * behind LoadBargchDetail, and it also runs after a payment change or when an amount box is
  * validated. Each time it rebuilds the paid, payable and balance text boxes from the payment list
- * UZt0gH7Nlb and the computed rows n030EfRtkI. btnSave_Click wraps SaveData in a transaction.
+ * UZt0gH7Nlb, the computed rows n030EfRtkI and the opening balance in SJbnfcaHqc. The balance is
+ * one signed sum, positive for "بدهکار". btnSave_Click wraps SaveData in a transaction.
  * Function keys and grid keys are routed to the form's buttons.
  */
 using System;
@@ -29,9 +30,15 @@
 {
     public partial class frmBargashtAzForooshAdd_Old : frmBaseNew
     {
+        // The status texts are both compared with HbYn0WvSQ5 and written to kpvn7IMyCE.
+        private const string StatusCreditor = "بستانکار";
+        private const string StatusDebtor = "بدهکار";
+        private const string StatusSettled = "تسویه";
+
         /// <summary>
-        /// Later steps read the DecimalValue of boxes that earlier steps wrote, so the order of the
-        /// statements matters. Xc30XX2s77 serves as scratch space and is reset between blocks.
+        /// Each figure is computed in a decimal local and then written to its box, so no step reads
+        /// back text that an earlier step formatted. Only boxes that this method does not write
+        /// are read: z1tnxYwvK0, t4Anv5RJY4, MDmnrSUCmR, SJbnfcaHqc and HbYn0WvSQ5.
         /// </summary>
         private void RefreshItemList()
         {
@@ -40,155 +47,86 @@
                 b8g0bIxYpW = UZt0gH7Nlb.Sum(item => item.Bed);
 
             E3tn5typPL.Text = string.Empty;
-            E3tn5typPL.Text =
-                b8g0bIxYpW != decimal.Zero ? Types.ToString(b8g0bIxYpW, true) : "0";
-            // E39n2YkbCP is z1tnxYwvK0 plus the paid box. For example, 200 + 300 gives 500, and a
-            // zero sum prints "0".
-            E39n2YkbCP.Text = this.z1tnxYwvK0.DecimalValue + this.E3tn5typPL.DecimalValue
-                                  != decimal.Zero
-                ? Types.ToString(this.z1tnxYwvK0.DecimalValue + this.E3tn5typPL.DecimalValue, true)
-                : "0";
+            E3tn5typPL.Text = FormatTotal(b8g0bIxYpW);
+
+            // E39n2YkbCP is z1tnxYwvK0 plus the payment sum. For example, 200 + 300 gives 500.
+            decimal paidTotal = this.z1tnxYwvK0.DecimalValue + b8g0bIxYpW;
+            E39n2YkbCP.Text = FormatTotal(paidTotal);
 
             if (fwt0aUeRaS != null && fwt0aUeRaS.Count > 0)
             {
                 // Total plus discount minus paid over the computed rows. For example, 1000 + 50 -
-                // 200 = 850. Both conditionals yield the sum itself either way. With no rows in
-                // fwt0aUeRaS, the box shows "0".
-                Xc30XX2s77 =
-                    n030EfRtkI.Sum(x => x.TotalAmount) +
-                    (n030EfRtkI.Sum(x => x.TakhfifAmount) != decimal.Zero
-                        ? n030EfRtkI.Sum(x => x.TakhfifAmount)
-                        : decimal.Zero) -
-                    (n030EfRtkI.Sum(x => x.PayAmount) != decimal.Zero
-                        ? n030EfRtkI.Sum(x => x.PayAmount)
-                        : decimal.Zero);
-                this.AAlnjbF1mk.Text = Xc30XX2s77 != decimal.Zero
-                    ? Types.ToString(Xc30XX2s77, true)
-                    : "0";
+                // 200 = 850. With no rows in fwt0aUeRaS, the box shows "0".
+                decimal rowsTotal = n030EfRtkI.Sum(x => x.TotalAmount) +
+                                    n030EfRtkI.Sum(x => x.TakhfifAmount) -
+                                    n030EfRtkI.Sum(x => x.PayAmount);
+                this.AAlnjbF1mk.Text = FormatTotal(rowsTotal);
             }
             else
             {
                 this.AAlnjbF1mk.Text = "0";
             }
-
-            Xc30XX2s77 = default;
 
             // The added amounts and the local tax are each the row sums plus the value already in
             // the base boxes t4Anv5RJY4 and MDmnrSUCmR.
-            Xc30XX2s77 = n030EfRtkI.Sum(x => x.Fi_Ezafat_Amount);
-
-            this.gTUneKTTvs.Text =
-                Types.ToString(this.t4Anv5RJY4.DecimalValue + Xc30XX2s77, true);
-
-            Xc30XX2s77 = n030EfRtkI.Sum(x => x.Fi_Local_Tax_Amount);
-
-            this.SvTnQoCtYD.Text =
-                Types.ToString(this.MDmnrSUCmR.DecimalValue + Xc30XX2s77, true);
-
-            // Discount minus the Tarh_A_Ezafeh sum, minus the tax box, plus the added box. For
-            // example, 50 - 10 - 20 + 30 = 50.
-            Xc30XX2s77 = n030EfRtkI.Sum(x => x.TakhfifAmount) - n030EfRtkI.Sum(x => x.Fi_Tarh_A_Ezafeh_Amount) -
-                         this.SvTnQoCtYD.DecimalValue + this.gTUneKTTvs.DecimalValue;
-
-            this.M8inCACeWK.Text = Xc30XX2s77 != decimal.Zero
-                ? Types.ToString(Xc30XX2s77, true)
-                : "0";
-
-            Xc30XX2s77 = default;
-
-            // Xc30XX2s77 is E39n2YkbCP minus M8inCACeWK, and SJbnfcaHqc is combined with it. For
-            // example, 500 - 50 = 450 > 0 gives 300 - 450 = -150, so the amount prints "150" and
-            // the status is "بدهکار".
-            if (HbYn0WvSQ5.Text == "بستانکار")
-            {
-                Xc30XX2s77 = this.E39n2YkbCP.DecimalValue - this.M8inCACeWK.DecimalValue;
-                if (Xc30XX2s77 > decimal.Zero)
-                {
-                    Xc30XX2s77 = this.SJbnfcaHqc.DecimalValue - Xc30XX2s77;
-                    EstnTQZq9K.Text = Xc30XX2s77 != decimal.Zero
-                        ? Types.ToString(Math.Abs(Xc30XX2s77), true)
-                        : "0";
-                    kpvn7IMyCE.Text = Xc30XX2s77 > decimal.Zero
-                        ? "بستانکار"
-                        : Xc30XX2s77 < decimal.Zero ? "بدهکار" : "تسویه";
-                }
-                else if (Xc30XX2s77 < decimal.Zero)
-                {
-                    Xc30XX2s77 = this.SJbnfcaHqc.DecimalValue + Math.Abs(Xc30XX2s77);
-                    EstnTQZq9K.Text = Xc30XX2s77 != decimal.Zero
-                        ? Types.ToString(Math.Abs(Xc30XX2s77), true)
-                        : "0";
-                    kpvn7IMyCE.Text = "بستانکار";
-                }
-                else
-                {
-                    EstnTQZq9K.Text = Types.ToString(Math.Abs(this.SJbnfcaHqc.DecimalValue), true);
-                    kpvn7IMyCE.Text = "بستانکار";
-                }
-            }
-            else if (HbYn0WvSQ5.Text == "بدهکار")
-            {
-                // For example, with E39n2YkbCP 500, M8inCACeWK 50 and SJbnfcaHqc 300, the balance
-                // is 500 + 300 - 50 = 750, and the status is "بدهکار" because 800 > 50.
-                Xc30XX2s77 = this.E39n2YkbCP.DecimalValue - this.M8inCACeWK.DecimalValue;
-                if (Xc30XX2s77 > decimal.Zero)
-                {
-                    Xc30XX2s77 = this.E39n2YkbCP.DecimalValue +
-                                 this.SJbnfcaHqc.DecimalValue -
-                                 this.M8inCACeWK.DecimalValue;
-                    EstnTQZq9K.Text = Types.ToString(Math.Abs(Xc30XX2s77), true);
-                    kpvn7IMyCE.Text = this.E39n2YkbCP.DecimalValue + this.SJbnfcaHqc.DecimalValue >
-                                      this.M8inCACeWK.DecimalValue
-                        ? "بدهکار"
-                        : this.E39n2YkbCP.DecimalValue + this.SJbnfcaHqc.DecimalValue <
-                          this.M8inCACeWK.DecimalValue
-                            ? "بستانکار"
-                            : "تسویه";
-                }
-                else if (Xc30XX2s77 < decimal.Zero)
-                {
-                    Xc30XX2s77 = this.SJbnfcaHqc.DecimalValue - Math.Abs(Xc30XX2s77);
-                    EstnTQZq9K.Text = Types.ToString(Math.Abs(Xc30XX2s77), true);
-                    kpvn7IMyCE.Text = Math.Abs(this.M8inCACeWK.DecimalValue - this.E39n2YkbCP.DecimalValue) > this.SJbnfcaHqc.DecimalValue
-                        ? "بستانکار"
-                        : Math.Abs(this.M8inCACeWK.DecimalValue - this.E39n2YkbCP.DecimalValue) < this.SJbnfcaHqc.DecimalValue
-                            ? "بدهکار"
-                            : "تسویه";
-                }
-                else
-                {
-                    // This branch writes the plain decimal ToString, not the Types.ToString format
-                    // used elsewhere.
-                    EstnTQZq9K.Text = this.SJbnfcaHqc.DecimalValue.ToString();
-                    kpvn7IMyCE.Text = "بدهکار";
-                }
-            }
-            else
-            {
-                // With neither status text, only the sign of the difference decides. 450 gives
-                // "450" and "بدهکار", -20 gives "20" and "بستانکار", and 0 gives "0" and "تسویه".
-                Xc30XX2s77 = this.E39n2YkbCP.DecimalValue - this.M8inCACeWK.DecimalValue;
-                if (Xc30XX2s77 > decimal.Zero)
-                {
-                    EstnTQZq9K.Text = Xc30XX2s77 != decimal.Zero
-                        ? Types.ToString(Math.Abs(Xc30XX2s77), true)
-                        : "0";
-                    kpvn7IMyCE.Text = "بدهکار";
-                }
-                else if (Xc30XX2s77 < decimal.Zero)
-                {
-                    EstnTQZq9K.Text = Xc30XX2s77 != decimal.Zero
-                        ? Types.ToString(Math.Abs(Xc30XX2s77), true)
-                        : "0";
-                    kpvn7IMyCE.Text = "بستانکار";
-                }
-                else
-                {
-                    EstnTQZq9K.Text = "0";
-                    kpvn7IMyCE.Text = "تسویه";
-                }
-            }
-        }
+            decimal addedTotal = this.t4Anv5RJY4.DecimalValue +
+                                 n030EfRtkI.Sum(x => x.Fi_Ezafat_Amount);
+            this.gTUneKTTvs.Text = FormatTotal(addedTotal);
+
+            decimal localTaxTotal = this.MDmnrSUCmR.DecimalValue +
+                                    n030EfRtkI.Sum(x => x.Fi_Local_Tax_Amount);
+            this.SvTnQoCtYD.Text = FormatTotal(localTaxTotal);
+
+            // Discount minus the Tarh_A_Ezafeh sum, minus the local tax, plus the added amounts.
+            // For example, 50 - 10 - 20 + 30 = 50.
+            decimal payableTotal = n030EfRtkI.Sum(x => x.TakhfifAmount) -
+                                   n030EfRtkI.Sum(x => x.Fi_Tarh_A_Ezafeh_Amount) -
+                                   localTaxTotal + addedTotal;
+            this.M8inCACeWK.Text = FormatTotal(payableTotal);
+
+            // The closing balance is the signed opening balance plus paid minus payable. For
+            // example, "بستانکار" 300 with 500 paid and 50 payable gives -300 + 500 - 50 = 150, so
+            // the amount is 150 and the status is "بدهکار".
+            decimal closingBalance =
+                GetSignedBalance(this.SJbnfcaHqc.DecimalValue, HbYn0WvSQ5.Text) +
+                paidTotal - payableTotal;
+            EstnTQZq9K.Text = FormatTotal(Math.Abs(closingBalance));
+            kpvn7IMyCE.Text = GetBalanceStatus(closingBalance);
+        }
+
+        /// <summary>
+        /// Formats an amount for the totals panel. Zero is always shown as "0".
+        /// </summary>
+        private static string FormatTotal(decimal amount)
+        {
+            return amount != decimal.Zero ? Types.ToString(amount, true) : "0";
+        }
+
+        /// <summary>
+        /// Gives an opening amount its sign: positive for "بدهکار" and negative for "بستانکار".
+        /// With any other status text, the amount is ignored and the opening balance is zero.
+        /// </summary>
+        private static decimal GetSignedBalance(decimal amount, string status)
+        {
+            if (status == StatusDebtor)
+                return amount;
+            if (status == StatusCreditor)
+                return -amount;
+            return decimal.Zero;
+        }
+
+        /// <summary>
+        /// Returns the status text for a signed balance, the reverse of GetSignedBalance.
+        /// </summary>
+        private static string GetBalanceStatus(decimal balance)
+        {
+            if (balance > decimal.Zero)
+                return StatusDebtor;
+            if (balance < decimal.Zero)
+                return StatusCreditor;
+            return StatusSettled;
+        }
+
         private void LoadDefaultBank()
         {
             var db = Global.GetDB();
@@ -415,18 +353,14 @@
             // empty.
             if (UZt0gH7Nlb != null) pd.LstPardakht = UZt0gH7Nlb;
             DialogResult Result = pd.ShowDialog();
-            decimal TotalPardakhtAmount = 0;
             if (Result == DialogResult.OK)
             {
-                // On OK, the payment list is replaced and its Bed sum is written to the paid box
-                // before the totals are recomputed. Cancel changes nothing.
+                // On OK, the payment list is replaced and RefreshItemList writes the paid box from
+                // it. Cancel changes nothing.
                 UZt0gH7Nlb = pd.LstPardakht;
 
-                if (UZt0gH7Nlb != null) TotalPardakhtAmount = UZt0gH7Nlb.Sum(x => x.Bed);
-
-                this.E3tn5typPL.Text = string.Empty;
-                this.E3tn5typPL.Text =
-                    Types.ToString(TotalPardakhtAmount, true);
+                // RefreshItemList keeps the previous sum for a null list, so it is cleared here.
+                if (UZt0gH7Nlb == null) b8g0bIxYpW = decimal.Zero;
 
                 RefreshItemList();
             }
